Closing a connection is always abrupt today. Whether our side ends the connection or the server sends a close frame, the WebSocket is just cancelled and aborted. No close frame is ever sent and the server's close is never answered, so the server always sees a dropped connection. A send that is still in progress when the connection ends is cut off partway.

The connection should end with a proper WebSocket close handshake, bounded in time so that a silent server cannot hold things up. Once closing has begun, callers should not see further reads or errors. OnClosed may now arrive after Disconnect has returned.

Today the receive loop in Connect runs while the socket state is below CloseSent. When the server sends a close frame, ReceiveAsync returns a result with Count 0, the state becomes CloseReceived, and the loop condition fails. Connect then calls Disconnect. Disconnect nulls OutgoingQueue under Mutex, cancels CancellationTokenSource, calls ClientWebSocket.Abort and fires OnClosed. The comment there says it plainly: Abort closes without a close handshake. Our side never answers the server's close frame, and when our side starts the disconnect, no close frame goes out at all. The server can only see an aborted TCP connection.

There is a second, quieter problem. If Disconnect runs while the send loop is in the middle of SendAsync, the cancellation cuts that send off partway. A half-written frame is about the worst thing to leave on the wire.

I want a real handshake. If the socket is Open, send a close frame and keep reading until the server's close frame comes back. If the socket is CloseReceived, answer with a close frame that echoes the server's status, falling back to NormalClosure. In both cases, wait first for any send already in flight, because ClientWebSocket allows only one outstanding send, and CloseOutputAsync counts as one. Every wait is bounded by a new CloseTimeout of five seconds per step. After the bounded handshake the old Cancel, Abort and OnClosed sequence still runs, so a dead server cannot stall us for more than a few seconds, and a socket that is already Closed is not harmed by Abort.

The receive loop has to change shape for this. Once we have sent our close, the state is CloseSent, and the old loop condition would stop reading right there. The server's reply would never be read. So the loop becomes unconditional and breaks only when a result has MessageType Close. ReceiveAsync is legal in both Open and CloseSent, and after the Close result we stop calling it, so there is no call in an invalid state.

For a server-initiated close with status 1000, the present code aborts and sends nothing back. The new code breaks on the Close result, and Disconnect sees CloseReceived and sends CloseOutputAsync with status 1000. That takes the socket to Closed, and the later Abort is a no-op.

Waiting needs something to wait on. For the send side, the mutex already protects OutputTaskIsRunning, so I add a TaskCompletionSource, SendLoopFinished. It is created under the same lock at the moment OutputTaskIsRunning goes true. Send copies it into a local before leaving the lock, and a new finally block completes that local whichever way the loop exits: queue drained, queue nulled by Disconnect, or an exception. Disconnect captures SendLoopFinished.Task under the lock only when OutputTaskIsRunning is true, so the task and the flag cannot disagree. The send loop's own catch calls Disconnect while OutputTaskIsRunning is still true. In that case Disconnect waits on the loop's own completion source, which the finally completes right after Disconnect returns. That works only because the waiting happens asynchronously. For the receive side, a readonly ReceiveLoopFinished is completed in Connect just before its call to Disconnect, on every path, including a failed ConnectAsync.

I considered keeping Disconnect fully synchronous and blocking on the handshake. I rejected it. Disconnect may be called from inside OnRead or OnConnected, on the receive loop's own thread. Blocking there on ReceiveLoopFinished would deadlock, because the loop cannot read the server's close frame until the callback returns. Instead, Disconnect keeps the once-only check under Mutex and hands off to an async void FinishDisconnect, which returns to the caller at its first incomplete await. The file already uses async void for Connect and Send, so this fits its style. The cost, which callers can notice, is that OnClosed usually arrives after Disconnect has returned rather than before. The task states this openly.

Which states get a handshake matters. Before the handshake starts, the pending send is awaited with the timeout, and if it does not finish we give up and fall through to Abort. After that, only Open and CloseReceived get a close frame. None means Connect was never called. Connecting should simply be cancelled, and the ConnectAsync cancellation then lands in the existing OperationCanceledException catch. CloseSent, Closed and Aborted need nothing more. A send that failed has usually left the socket Aborted, so the state check skips the handshake and the abort happens at once. Any exception from CloseOutputAsync, including cancellation by its own timeout token, is swallowed in FinishDisconnect, because the abort that follows is the fallback.

For the timed waits I use Task.WhenAny with a finite Task.Delay, through a small FinishesWithin helper. I chose this over an infinite delay tied to a token, because the finite delay completes on its own and leaves no registration behind. The close frame itself is sent with a CancellationTokenSource created from CloseTimeout and disposed right after. I deliberately do not pass the main CancellationTokenSource token there, since that one is cancelled only afterwards.

Once Disconnect has begun, the caller has said it is done. The new loop can now still receive data frames in CloseSent, while it waits for the server's close, so OnRead must not fire for them. I gate OnRead on a new IsDisconnecting helper that reads DisconnectStarted under Mutex, as the comment on OutgoingQueue requires. The same helper gates OnError in the general catch. A WebSocketException raised while we are tearing the socket down is an effect of our own close, not something to report. Cancellation still goes silently through the OperationCanceledException catch, and only Disconnect's path ever triggers it.

Take a second example: Disconnect is called by the application while a 5-byte message is in SendAsync. Today the token is cancelled at once, so that send may be interrupted. With the new lines, Disconnect nulls OutgoingQueue and captures the loop's task. The send completes, and the loop takes the lock, sees null and returns, which completes the task. Then CloseOutputAsync with NormalClosure goes out. The receive loop reads the server's reply, breaks, completes ReceiveLoopFinished and calls Disconnect, which returns immediately. Only after that do Cancel, Abort and OnClosed run. Anything still queued behind that send is dropped, as it is today.

Several things stay as they were. The once-only flag is still the nulling of OutgoingQueue under Mutex, so OnClosed fires at most once. Receive buffers are still 8000 bytes and freshly allocated. Queued sends are still concatenated into one binary message. Nothing about the wire format of data messages changes, so a server relying on it is unaffected. The construction path through the constructor is untouched.

Comments need care. The comment on the receive loop that ties termination to enum ordering becomes false, so I replace it with one that describes reading until the server's close frame. The comment in the Disconnect area about Cancel and Abort is rewritten to say that they now follow the handshake. The comment on the OnRead guard now mentions suppression after Disconnect. The error comment also mentions that failures during closing are not reported.

A test should pin down several behaviours. A server that sends a close frame receives a close reply with the same status. A client-initiated Disconnect produces a close frame and then OnClosed exactly once. A Disconnect issued during an in-flight send lets that send finish before the close frame. A server that never answers the close still gets OnClosed within roughly the two timed waits plus the close send. Calling Disconnect from inside OnRead must not deadlock, and no OnRead or OnError should follow that call.

@@ -21,6 +21,13 @@
         #region input members
 
         private Task InitialConnection;
+        /// <summary>
+        /// Completed when the receive loop in Connect has ended, for any reason.
+        /// Disconnect waits on this after sending a close frame, so the server's
+        /// reply to the close is read before the socket is torn down.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> ReceiveLoopFinished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion
         #region output members
         /// <summary>
@@ -32,7 +39,21 @@
         /// This is protected by the mutex.
         /// </remarks>
         private bool OutputTaskIsRunning;
+        /// <summary>
+        /// Completed when the current send loop returns.  A new one is created each time
+        /// OutputTaskIsRunning goes from false to true.
+        /// </summary>
+        /// <remarks>
+        /// This is protected by the mutex.
+        /// </remarks>
+        private TaskCompletionSource<bool> SendLoopFinished;
         #endregion
+
+        /// <summary>
+        /// How long Disconnect waits at each step of the close handshake before giving up
+        /// and aborting the socket.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Incremented with Interlocked because Send can be called from several threads at once.
@@ -88,9 +109,10 @@
                 if (ClientWebSocket.State == WebSocketState.Open)
                 {
                     options.ConnectionCallbacks.OnConnected(this);
-                    // The enum orders CloseSent, CloseReceived, Closed and Aborted after Open, so
-                    // the loop ends once a close is sent or received.
-                    while (ClientWebSocket.State < WebSocketState.CloseSent)
+                    // Keep receiving until the server's close frame arrives.  After Disconnect
+                    // sends our own close frame the state is CloseSent, and the loop keeps
+                    // reading so that the server's reply completes the handshake.
+                    while (true)
                     {
                         // A fresh buffer for each receive means the array passed to OnRead is
                         // never reused, so the handler may keep it. Messages larger than 8000
@@ -99,8 +121,13 @@
 
                         var result = await ClientWebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationTokenSource.Token).ConfigureAwait(false);
 
-                        // Empty results, such as a close frame, are not passed to OnRead.
-                        if (result.Count >= 1)
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            break;
+                        }
+                        // Empty results are not passed to OnRead, and nothing is passed once
+                        // Disconnect has started.
+                        if (result.Count >= 1 && !IsDisconnecting())
                         {
                             options.ConnectionCallbacks.OnRead(buffer, result.Count, this);
                         }
@@ -113,10 +140,16 @@
             catch (Exception e)
             {
                 // Cancellation, which only Disconnect triggers, is caught above and is not
-                // reported as an error.
-                options.ConnectionCallbacks.OnError(e);
-            }
+                // reported as an error.  Nor is a failure while Disconnect is closing the
+                // socket, since the caller already asked for the connection to end.
+                if (!IsDisconnecting())
+                {
+                    options.ConnectionCallbacks.OnError(e);
+                }
+            }
+            ReceiveLoopFinished.TrySetResult(true);
             ShowThreadId("in WebSocketConnection.Connect() before Disconnect()");
+            // When the server started the close, this is where its close frame is answered.
             Disconnect();
         }
         /// <summary>
@@ -130,10 +163,27 @@
         /// </remarks>
         private bool DisconnectStarted => OutgoingQueue == null;
 
+        /// <summary>
+        /// DisconnectStarted, read under Mutex for use outside a lock.
+        /// </summary>
+        private bool IsDisconnecting()
+        {
+            lock (Mutex)
+            {
+                return DisconnectStarted;
+            }
+        }
+
+        /// <summary>
+        /// Start closing the connection with a WebSocket close handshake.
+        /// OnClosed is sent once the handshake finishes or times out, which is
+        /// usually after this method has returned.
+        /// </summary>
         public void Disconnect()
         {
             // Setting OutgoingQueue to null under Mutex is the once-only flag. A second caller
             // returns here, so OnClosed is sent at most once, and Send stops queuing.
+            Task pendingSend;
             lock (Mutex)
             {
                 if (DisconnectStarted)
@@ -141,11 +191,31 @@
                     return;
                 }
                 OutgoingQueue = null;
-            }
-            try
-            {
-                // Cancel ends a pending ReceiveAsync or SendAsync; Abort closes without a close
-                // handshake.
+                // A send already on the wire must finish before the close frame can go out,
+                // because the socket allows only one send at a time.
+                pendingSend = OutputTaskIsRunning ? SendLoopFinished.Task : null;
+            }
+            FinishDisconnect(pendingSend);
+        }
+
+        /// <summary>
+        /// The rest of Disconnect.  This returns to the caller at its first await, so
+        /// Disconnect may safely be called from inside OnRead or OnConnected.
+        /// </summary>
+        private async void FinishDisconnect(Task pendingSend)
+        {
+            try
+            {
+                await CloseHandshake(pendingSend).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed handshake still ends with the abort below.
+            }
+            try
+            {
+                // Cancel ends a pending ReceiveAsync or SendAsync that the handshake left
+                // behind; Abort drops the socket if the handshake did not close it.
                 CancellationTokenSource.Cancel();
                 ClientWebSocket.Abort();
             }
@@ -160,6 +230,47 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Try to close the WebSocket cleanly: wait for any send in progress, send a close
+        /// frame, then wait for the receive loop to read the server's close frame.  Each
+        /// step gives up after CloseTimeout.
+        /// </summary>
+        private async Task CloseHandshake(Task pendingSend)
+        {
+            if (pendingSend != null)
+            {
+                if (!await FinishesWithin(pendingSend, CloseTimeout).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+            var state = ClientWebSocket.State;
+            // Nothing to close before the connection is open, or once our close frame has
+            // been sent or the socket is closed or aborted.
+            if (state != WebSocketState.Open && state != WebSocketState.CloseReceived)
+            {
+                return;
+            }
+            // When the server spoke first, its status is echoed back as the reply.
+            var status = state == WebSocketState.CloseReceived
+                ? (ClientWebSocket.CloseStatus ?? WebSocketCloseStatus.NormalClosure)
+                : WebSocketCloseStatus.NormalClosure;
+            using (var timeout = new CancellationTokenSource(CloseTimeout))
+            {
+                await ClientWebSocket.CloseOutputAsync(status, null, timeout.Token).ConfigureAwait(false);
+            }
+            await FinishesWithin(ReceiveLoopFinished.Task, CloseTimeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True if task completes before limit has passed.
+        /// </summary>
+        private static async Task<bool> FinishesWithin(Task task, TimeSpan limit)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(limit)).ConfigureAwait(false);
+            return first == task;
         }
 
         private static T[] ConcatArrays<T>(List<T[]> arrays)
@@ -196,6 +307,7 @@
         {
             var sendId = Interlocked.Increment(ref lastSendId);
             var prefix = $"in WebSocketConnection.Send(#{sendId}, [{string.Join(", ", message)}])";
+            TaskCompletionSource<bool> loopFinished;
             lock (Mutex)
             {
                 if (OutgoingQueue == null)
@@ -211,6 +323,8 @@
                     return;
                 }
                 OutputTaskIsRunning = true;
+                SendLoopFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                loopFinished = SendLoopFinished;
             }
             try
             {
@@ -245,6 +359,11 @@
                 // Any send failure closes the whole connection.
                 Disconnect();
             }
+            finally
+            {
+                // Lets a Disconnect that is waiting for this loop send its close frame.
+                loopFinished.TrySetResult(true);
+            }
         }
     }
 }
